When the form's data contain a číselník table that lacks one of the additional columns a číselník declares for its filters, the offer is built directly on that incomplete table. Any filter naming the missing column then fails with an exception, although the same filter works when the form has no such table at all. The číselník should still offer the form's rows, with the missing columns present and empty, and later row changes in the form should show the next time the data are requested. The form's own table must not change, and complete tables must be offered directly as today.

DataProCiselnik works with one of two tables. If the form has none for this číselník, it falls back to prazdna, and the loop over sloupce gives that table every additional column the číselník declares. If the form does have one, the table goes into new DataView(tabulka) as it is, and nothing checks whether those same columns exist. So the guarantee that filters can rely on their columns holds for the empty fallback but not for real data, which is the wrong way round.

Take a číselník that declares an integer column platnost, and a form table with only id and nazev and two rows. Under the present lines the view sits on that table, and setting the filter "platnost = 1" throws an EvaluateException because the column cannot be found. With the form table absent, the same filter is accepted and simply yields nothing. After the change the view sits on a table that has platnost with DBNull in both rows: "platnost = 1" is accepted and selects no row, "isnull(platnost, 1) = 1" selects both, and the neutral "1=1" from VratRowFilter also leaves both.

The shortest remedy would be to add the missing columns to the form's table itself. I reject it because that table belongs to the form's data, which are loaded from a file and probably saved back to one, so a lookup would quietly alter what gets stored. Instead I clone the structure into a separate table, add what is missing, and import the rows. The columns in sloupce cannot be reused for this, since a DataColumn belongs to one table only and the fallback may already have taken them. I therefore create new ones from the name and data type, which is all that an empty column needs.

A copy brings the question of staleness. Today the view follows the form's table live, so a one-off copy would hide rows added later. I subscribe to RowChanged, RowDeleted and TableCleared on the source and only mark the copy as outdated; the next read of DataProCiselnik clears and refills it. Copying inside the handler would repeat the whole import for every row while a table is being filled. The refill keeps the same DataTable, so the existing comparison of this.data.Table with tabulka still holds and the same DataView survives with its filter. The price is that somebody who holds the view without reading the property again sees changes only after the next read.

When the form's data are replaced, the table instance differs, so the copy is built anew for the new source. I do not unsubscribe from the old table: it holds the reference to the číselník and not the reverse, and a late event from it costs at most one unnecessary refill. The column check runs on each read, so a table that gains its missing columns later goes back to being offered directly. I check only the declared additional columns, because those are the ones the filters depend on beyond the basic fields.

Classes such as CiselnikMena and CiselnikStat derive from this one, and they need no change, since the constructor and both overridden members keep their signatures. One thing still has to be checked: Clone carries over unique and not-null rules, so if the form's data ever hold rows that break them with enforcement switched off, the import would refuse those rows.

A test should pin down that a complete table is still the view's own Table, and that an incomplete one gives a view with all its rows plus the empty column while the form's table keeps its original column count. It should also add, modify and delete a row in the source, read the property again, and expect the same view instance with the new content. A last case swaps in a different incomplete table and expects only its rows.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Číselník formuláře EDS. Formulář běží bez databáze, data číselníku proto bere z dat
     /// otevřeného formuláře (tabulka pojmenovaná podle SQL objektu číselníku, klíč "id"); když ji
-    /// formulář nemá, nabízí prázdnou tabulku se sloupci, se kterými pracují filtry.
+    /// formulář nemá, nabízí prázdnou tabulku se sloupci, se kterými pracují filtry. Když tabulce
+    /// formuláře některý z dalších sloupců chybí, nabízí její kopii doplněnou o prázdné sloupce.
     /// </summary>
     public class CiselnikEDSFormular : CYVETO.WinControls.Custom.AvCiselnik
     {
         private readonly DataColumn[] sloupce;
         private DataView data;
         private DataTable prazdna;
+        private DataTable zdroj;
+        private DataTable doplnena;
+        private bool zastarala;
 
         protected CiselnikEDSFormular(string sqlObjectName, string displayField, string detailField, params DataColumn[] dalsiSloupce)
         {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Pohled na tabulku číselníku v aktuálních datech formuláře; načtení souboru data formuláře
-        /// nahradí (cFileDataEDS.Nacti), pohled pak ukazuje tabulku nových dat.
+        /// nahradí (cFileDataEDS.Nacti), pohled pak ukazuje tabulku nových dat. U neúplné tabulky jde
+        /// o pohled na doplněnou kopii, která se po změně řádků obnoví při dalším čtení vlastnosti.
         /// </summary>
         public override DataView DataProCiselnik
         {
@@ -45,6 +50,8 @@
                     }
                     tabulka = this.prazdna;
                 }
+                else if (this.ChybiSloupec(tabulka))
+                    tabulka = this.VratDoplnenou(tabulka);
                 if (this.data == null || this.data.Table != tabulka)
                     this.data = new DataView(tabulka);
                 return this.data;
@@ -59,5 +66,43 @@
             string filtr = base.VratRowFilter();
             return string.IsNullOrEmpty(filtr) ? "1=1" : filtr;
         }
+
+        private bool ChybiSloupec(DataTable tabulka)
+        {
+            foreach (DataColumn sloupec in this.sloupce)
+                if (!tabulka.Columns.Contains(sloupec.ColumnName))
+                    return true;
+            return false;
+        }
+
+        // Tabulka formuláře se nemění, chybějící sloupce dostane jen její kopie.
+        private DataTable VratDoplnenou(DataTable tabulka)
+        {
+            if (this.zdroj != tabulka)
+            {
+                this.doplnena = tabulka.Clone();
+                foreach (DataColumn sloupec in this.sloupce)
+                    if (!this.doplnena.Columns.Contains(sloupec.ColumnName))
+                        this.doplnena.Columns.Add(sloupec.ColumnName, sloupec.DataType);
+                tabulka.RowChanged += this.ZdrojZmenen;
+                tabulka.RowDeleted += this.ZdrojZmenen;
+                tabulka.TableCleared += this.ZdrojZmenen;
+                this.zdroj = tabulka;
+                this.zastarala = true;
+            }
+            if (this.zastarala)
+            {
+                this.doplnena.Clear();
+                foreach (DataRow radek in tabulka.Rows)
+                    this.doplnena.ImportRow(radek);
+                this.zastarala = false;
+            }
+            return this.doplnena;
+        }
+
+        private void ZdrojZmenen(object sender, System.EventArgs e)
+        {
+            this.zastarala = true;
+        }
     }
 }
